With FireOnChanged set, the bool-to-event block always fires for the first value it reads, although nothing has changed at that point. A workflow that should react only to real transitions therefore gets a True or False event as soon as the block first runs. Code that creates the block should be able to ask for that first value to serve only as the starting point for later comparisons, even if FireOnChanged is switched on before any input has been read. Existing creation code must keep compiling and behave as today, and runs without FireOnChanged must still fire every time.

With FireOnChanged set, the block compares the input with `_lastBoolValue`, which starts out null. The condition treats null as a difference, so the first value that arrives always fires. The comment there says so openly, which makes it a deliberate default and not a slip. What is missing is a way to opt out of it.

The default suits a workflow that wants its state announced at the start. It is awkward for one that wants only transitions, because a block that comes up with false on its input fires False although the input never went from true to false. Whatever hangs on the False port then has to tell a real change from a start-up event, and the event carries nothing to help with that.

Take the inputs false, false, true with FireOnChanged set. Under the present lines the first run finds null, fires False and records false. The second run finds false equal to false and fires nothing, and the third fires True. With the new choice made, the first run records false and fires nothing, the second fires nothing, and the third fires True. Only the opening event disappears, and the later comparisons work from the same recorded value.

I put the choice in the constructor as a trailing optional argument, `fireInitialValue`, defaulting to true. A property beside FireOnChanged would be the other natural home, but properties are described on `BoolToEventBlock`, and a new descriptor there would probably also touch how workflows are edited and saved. That is more than this need justifies. The block's factory passes six arguments by position, so its call still compiles and gets the default, which is the present behaviour. The factory does not offer the choice itself, so a creator that wants it has to pass the extra argument.

Preloading `_lastBoolValue` with false would look simpler, but it is not the same thing. A block whose first input is true would then fire True, which is again an event without an observed change. The starting point has to be the first value actually read, so in the new mode a null `_lastBoolValue` means that the value is recorded and nothing is fired. The old comparison becomes the `else if` and keeps its condition and its order of firing first and recording afterwards.

`OnPropertyChanged` needs attention too. When FireOnChanged changes, it copies the input's `CurrentValue` into `_lastBoolValue`. If that happens before the block has read anything, `CurrentValue` is probably just the default, false. A first real input of true would then differ from it and fire True, so the opt-out would fail depending on when the property was set. Under the present lines that is exactly the outcome for such a sequence, and with the default argument it stays that way.

To close that hole I keep a flag, `_hasReadInput`, which is set as soon as a run gets a value. In the new mode the property handler leaves `_lastBoolValue` null until the flag is set, so the first value read becomes the starting point. In the sequence above, true is recorded silently and a following false fires False. Once a value has been read, the handler takes `CurrentValue` in both modes, so switching FireOnChanged on in the middle of a workflow still compares with the present input.

Two neighbouring cases stay out of reach of the option. A run that is still waiting for other blocks has no value, so it neither sets the flag nor uses up the first value. With FireOnChanged off, every run that gets a value fires, including the first. That run does set the flag, so turning the property on afterwards behaves as it does today. I set the flag before anything fires, so that a handler reacting to the event and changing the property already finds it set.

Tests should pin down the sequence false, false, true in both modes, and a first value of true in the new mode, which must fire nothing. They should also change FireOnChanged before the first read and again after one, and check that a waiting run does not count as the first value. One more case should build the block with the six arguments used today and expect the opening event, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Turns a boolean input into one of two events: true fires the true port and false fires the false
  * port. When the FireOnChanged property is set, an event fires only if the value differs from the
- * last one fired.
+ * last one fired. The first value read has nothing to differ from and fires as well, unless the
+ * block is created with fireInitialValue set to false; it then only becomes the value that later
+ * ones are compared with.
  */
 namespace SympholightCore.Workflow.Blocks.Misc.Engine {
 	using System;
@@ -15,7 +17,14 @@
 		private readonly RuntimeEventOutPort _outEventTrue;
 		private readonly RuntimeEventOutPort _outEventFalse;
 
+		// Whether the first value read fires while FireOnChanged is set. Without FireOnChanged every
+		// value fires, whatever this says.
+		private readonly bool _fireInitialValue;
+
 		private bool? _lastBoolValue;
+
+		// True once a run has got a value from the input.
+		private bool _hasReadInput;
 
 		public BoolToEventRuntimeBlock(
 			RuntimeWorkflowModel owner,
@@ -23,8 +32,10 @@
 			Guid blockId,
 			object designTimeBlockIdentifier,
 			WorkflowScheduleModes scheduleMode,
-			Guid scheduleInstance)
+			Guid scheduleInstance,
+			bool fireInitialValue = true)
 			: base(owner, notifyInitialized, BoolToEventBlock.Type, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, null) {
+			this._fireInitialValue = fireInitialValue;
 			this._input = this.GetPort<bool, bool>(BoolToEventBlock.BoolInputPort);
 			this._outEventTrue = this.GetPort(BoolToEventBlock.TrueOutputEvent) as RuntimeEventOutPort;
 			this._outEventFalse = this.GetPort(BoolToEventBlock.FalseOutputEvent) as RuntimeEventOutPort;
@@ -37,14 +48,21 @@
 			this._input.GetValue(this._input, out value, out waitingForBlocks);
 
 			if (waitingForBlocks == null) {
+				// Set before anything fires, so that OnPropertyChanged can rely on it even when an
+				// event leads to a property change.
+				this._hasReadInput = true;
+
 				var fireOnChange = this.GetPropertyValue<bool, bool>(BoolToEventBlock.FireOnChangedProperty);
 				if (!fireOnChange) {
 					this.FireEvent(value);
 				} else {
-					// A null last value means nothing has been recorded yet, so the first value
-					// always fires. For example, with FireOnChanged set, the inputs true, true,
-					// false fire True, then nothing, then False.
-					if (this._lastBoolValue == null || this._lastBoolValue.Value != value) {
+					// A null last value means nothing has been recorded yet. By default the first
+					// value then fires: with FireOnChanged set, the inputs true, true, false fire
+					// True, then nothing, then False. Without the initial value they fire nothing,
+					// nothing, then False.
+					if (this._lastBoolValue == null && !this._fireInitialValue) {
+						this._lastBoolValue = value;
+					} else if (this._lastBoolValue == null || this._lastBoolValue.Value != value) {
 						this.FireEvent(value);
 						this._lastBoolValue = value;
 					}
@@ -59,8 +77,12 @@
 
 			if (property.Descriptor == BoolToEventBlock.FireOnChangedProperty) {
 				// Changing FireOnChanged sets the last value to the input's current value, so the
-				// next run fires only if the input differs from it.
-				this._lastBoolValue = this._input.CurrentValue;
+				// next run fires only if the input differs from it. If the initial value must not
+				// fire and no value has been read yet, the last value stays null instead, so that
+				// the first value read is recorded without firing.
+				if (this._fireInitialValue || this._hasReadInput) {
+					this._lastBoolValue = this._input.CurrentValue;
+				}
 			}
 		}
 
